When the centering script is not set to snap, asking it to center the level map on an item does nothing: it works out where the view should go and then throws that away. The only way to get any movement is to snap, which jumps the map instantly and feels abrupt on a scrolling level map. Unsnapped centering should instead glide the view smoothly to the same position over a short time, at a speed that can be tuned in the inspector. The player should be able to stop the glide by starting to drag the map.

CenterOnItem does all the geometry it needs. It takes the centre of the target and the centre of mPanelForCentering into the ScrollRect's local space and turns their difference into a normalized offset using the scrollable range. It subtracts that offset from the current normalizedPosition and clamps the result when the movement type is not Unrestricted. The result, newNormPos, is applied only inside the if(mSnap) branch. The else branch is an empty pair of braces. With mSnap at its default of false, a call computes the position, logs up to four messages about it, and leaves the view exactly where it was.

That empty else branch is the gap. It reads like a placeholder for the non-snapping behaviour, and the natural meaning of "not snap" on a scrolling map is "move there smoothly". I want that branch to remember newNormPos as a target. Then every frame should ease the ScrollRect's normalizedPosition toward that target until it is close enough, and finish by setting it exactly.

I thought about a coroutine with a fixed duration. It would need to be stopped and restarted whenever CenterOnItem is called again during a glide. A plain Update driven by a flag and a stored target handles retargeting for free, because a new call overwrites mTargetNormPos and the next frame heads there. I also prefer exponential easing, lerping by mScrollSpeed times Time.deltaTime with that factor clamped to one. It starts fast and settles gently, it needs no start position or elapsed time, and it behaves the same whether the glide is long or short. A public mScrollSpeed and a public stop threshold match the existing public mSnap field, so a designer can tune them in the inspector.

The ScrollRect has its own inertia. If the user flicked the map just before the call, the remaining velocity would keep moving the content while the glide also sets normalizedPosition, and the two would fight. Zeroing mScrollRect.velocity on every frame of the glide keeps the glide in charge. The opposite case matters too. If the player grabs the map during a glide, the glide must not pull the content out from under their finger. Implementing IBeginDragHandler on this component covers that. The component is required to sit on the same GameObject as the ScrollRect, and the event system delivers a drag event to every handler component on the object it hits, so OnBeginDrag here fires alongside the ScrollRect's own and can cancel the glide. That needs the UnityEngine.EventSystems import.

A snap must also cancel any glide in progress. Otherwise a snap during a glide would be undone on the next frame as the old target pulled the view away. So the snap branch clears mIsScrolling before it assigns newNormPos, and its result is otherwise unchanged.

One edge case comes from the existing arithmetic. The try/catch around the division never catches anything, because float division by zero does not throw. When an axis cannot scroll and the content is exactly the viewport size on it, pos for that axis has been zeroed, so the division is 0/0 and gives NaN. Mathf.Clamp01 passes NaN through. The snap path already assigns that value, and I leave it alone. A glide toward NaN, though, would never get within the threshold and would run forever, zeroing the velocity every frame. So before starting a glide I check both components of newNormPos for NaN and log instead of animating. A zero or negative mScrollSpeed would never make progress either, so in that case the glide jumps straight to the target on its first frame.

Here is a worked example. Say the view sits at normalizedPosition (0, 0.5), the content is 2000 tall in an 800 tall view so the range is 1200, and the target is 300 units below the panel. pos.y is then 300 and the normalized difference is 0.25, giving newNormPos (0, 0.25). Today, with mSnap false, nothing moves. With the glide at mScrollSpeed 8 and a 1/60 second frame, the factor is about 0.133. The first frame moves y to roughly 0.5 − 0.25 × 0.133 ≈ 0.467. Each later frame closes about 13% of what remains, and once the distance drops below 0.001 the position is set to exactly 0.25 and the flag clears. With mSnap true the view still jumps straight to (0, 0.25) as it does now.

The header comment currently says the position is applied only when mSnap is set, and that stops being true. It needs to say that snapping applies the position at once, that otherwise the view eases there, and that a drag cancels the glide.

Nothing public is renamed. mSnap and mPanelForCentering keep their meaning and defaults, and the class only gains an interface and public fields, so existing scene references stay valid. The one behaviour callers will notice is intended: unsnapped calls now move the view.

A test would call CenterOnItem with mSnap false and check that normalizedPosition is unchanged right after the call. After enough frames it should equal the snapped result exactly. A second call during a glide should retarget it, a begin-drag event should leave the position where it was on that frame, and a snap during a glide should stick rather than drift back.

@@ -2,17 +2,26 @@
  * Scrolls a ScrollRect so a target item lines up with the centre of a reference panel. Awake sizes
  * that panel from the screen's aspect ratio and caches the scroll components. CenterOnItem maps
  * both centres into the view's local space and turns their offset into a normalizedPosition
- * change. It clamps that position unless movement is unrestricted and applies it only when mSnap
- * is set.
+ * change. It clamps that position unless movement is unrestricted. When mSnap is set it applies
+ * the position at once; otherwise it eases the view there over the following frames at
+ * mScrollSpeed, and a drag by the user cancels that glide.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(ScrollRect))]
-public class CILevelMapCenterOn : MonoBehaviour 
+public class CILevelMapCenterOn : MonoBehaviour, IBeginDragHandler
 {
 	public bool mSnap = false;
 	public RectTransform mPanelForCentering;
+	// Fraction of the remaining distance covered per second when gliding (not snapping).
+	public float mScrollSpeed = 8f;
+	// Normalized distance below which the glide finishes on the exact target.
+	public float mStopThreshold = 0.001f;
+	
+	Vector2 mTargetNormPos;
+	bool mIsScrolling = false;
 	
 	
 	ScrollRect mScrollRect;
@@ -25,6 +34,31 @@
 		mScrollRect = GetComponent<ScrollRect>();
 		mScrollTransform = transform as RectTransform;
 		mContent = mScrollRect.content;
+	}
+	
+	void Update()
+	{
+		if (!mIsScrolling) return;
+		
+		// Keep the ScrollRect's own inertia from fighting the glide
+		mScrollRect.velocity = Vector2.zero;
+		
+		float t = (mScrollSpeed > 0f) ? Mathf.Clamp01 (mScrollSpeed * Time.deltaTime) : 1f;
+		Vector2 current = Vector2.Lerp (mScrollRect.normalizedPosition, mTargetNormPos, t);
+		
+		if ((current - mTargetNormPos).sqrMagnitude <= mStopThreshold * mStopThreshold)
+		{
+			current = mTargetNormPos;
+			mIsScrolling = false;
+		}
+		
+		mScrollRect.normalizedPosition = current;
+	}
+	
+	public void OnBeginDrag (PointerEventData eventData)
+	{
+		// The user takes over; stop gliding toward the last target
+		mIsScrolling = false;
 	}
 
 	public void CenterOnItem (RectTransform target)
@@ -73,10 +107,17 @@
 		
 		if(mSnap)
 		{
+			mIsScrolling = false;
 			mScrollRect.normalizedPosition = newNormPos;
+		}
+		else if (float.IsNaN (newNormPos.x) || float.IsNaN (newNormPos.y))
+		{
+			DebugUtility.Log ("Cannot glide to an undefined normalized position");
 		}
 		else
 		{
+			mTargetNormPos = newNormPos;
+			mIsScrolling = true;
 		}
 	}
 
